The docking skin names are plain strings, and nothing says which one applies to a given situation. Code that paints a docked or floating window has to choose the caption and border elements itself, and code that paints a tab header has to choose the text color property itself.

Let callers ask for the right name from the window kind or the header state. When several states hold at once, disabled should win over active, and active over hot. Existing names and values must stay as they are.

Apart from the GetSkin shortcut, the present code offers names only. DockingSkins has string fields for the elements, and TabSkinProperties has string fields for the tab header properties; the opening comment even says the latter only holds property names. The names come in families that depend on a state: docked or floating for a window, and normal, active, hot or disabled for a header's text color. That rule is written nowhere, so each painter that needs a name has to carry its own conditional. Such conditionals probably exist in more than one place already, though I still have to check that.

The window captions are the easier ones to get wrong. The comment above SkinDockWindow warns that its value is DockWindowCaption and that SkinFloatingWindow holds FloatingWindowCaption, so the value is not the field name without its prefix. Someone who builds the name by that pattern gets "FloatingWindow" for a floating window, which is not the value the field holds. With GetWindowCaptionName(true) the answer is "FloatingWindowCaption", and with false it is "DockWindowCaption". The borders depend on the same condition, so GetWindowBorderName belongs beside it; offering only the caption would leave half of the choice with the caller.

For the tab header the difficulty is overlap rather than naming. A header can be active and under the pointer at the same time, and then both TabHeaderTextColorActive and TabHeaderTextColorHot look applicable. Today the result depends on which test a caller happens to write first. GetHeaderTextColorName(true, true, false) gives "TabHeaderTextColorActive", and the same call with disabled set gives "TabHeaderTextColorDisabled". I put disabled first because a header that cannot be used should not look selected or responsive, and active before hot so that moving the pointer over the selected tab does not change its text. With no flag set, the method falls through to the TabHeaderTextColor field. Any existing painter with a different order would look different after switching to this method, so that needs checking caller by caller.

I considered returning the skin element or the color itself instead of a name. That would need a provider and a lookup, and it would tie these helpers to one way of reading the skin. Apart from GetSkin, everything around them deals in names, so a name is the natural result. I also considered a single state enumeration for the header, but the states can hold together, and three booleans show that directly without a new public type. The parameter order is easy to mix up, so the summary spells out which state wins.

The fields are public, static and not readonly, so other code could assign to them. The helpers therefore return the fields rather than repeat the literals, and an assigned value is what they hand back. No field changes its name or value, and the helpers take no provider, so a call such as DockingSkins.GetSkin with an unknown skin name still falls back to the default skin as callers expect. The opening comment does have to change, because TabSkinProperties will do more than hold names.

A test should pin both window methods for true and false against the matching fields, and all eight combinations of the header flags. The cases that matter most are active with hot, disabled with each of the others, and no flag at all, since those fix the precedence and the fallback. Existing painters can move over separately, once their own order has been compared with this one.

@@ -1,7 +1,9 @@
 /*
  * Names the docking skin elements and the tab header properties, and gives a shortcut to the
  * Docking skin. DockingSkins.GetSkin passes the provider to SkinManager.Default with
- * SkinProductId.Docking. TabSkinProperties has no such shortcut and only holds property names.
+ * SkinProductId.Docking. TabSkinProperties has no such shortcut: it holds property names and
+ * picks the text color name for a header state. DockingSkins likewise picks the caption and
+ * border names for a docked or a floating window.
  */
 namespace DevExpress.Skins {
 	/// <summary>
@@ -23,7 +25,7 @@
 		/// <summary>
 		/// SkinDockWindow holds DockWindowCaption, and SkinFloatingWindow below holds
 		/// FloatingWindowCaption, so in these two fields the value is not simply the field name
-		/// without its prefix.
+		/// without its prefix. GetWindowCaptionName picks between the two.
 		/// </summary>
 		public static string			SkinDockWindow = "DockWindowCaption";
 		public static string			SkinDockWindowBorder = "DockWindowBorder";
@@ -33,6 +35,19 @@
 		public static string		SkinUnFocusCaptionColor = "UnFocusCaptionColor";
 		public static string		TabHeaderLineHGrow = "TabHeaderLineHGrow";
 		#endregion
+
+		/// <summary>
+		/// Returns the name of the caption element for a floating or a docked window.
+		/// </summary>
+		public static string GetWindowCaptionName(bool floating) {
+			return floating ? SkinFloatingWindow : SkinDockWindow;
+		}
+		/// <summary>
+		/// Returns the name of the border element for a floating or a docked window.
+		/// </summary>
+		public static string GetWindowBorderName(bool floating) {
+			return floating ? SkinFloatingWindowBorder : SkinDockWindowBorder;
+		}
 
 
 	}
@@ -49,6 +64,17 @@
 		public static string        TabHeaderTextColorActive = "TabHeaderTextColorActive";
 		public static string		TabHeaderTextColorHot = "TabHeaderTextColorHot";
 		public static string		TabHeaderTextColorDisabled = "TabHeaderTextColorDisabled";
+		/// <summary>
+		/// Returns the name of the text color property for a tab header in the given state.
+		/// When several states hold at once, disabled wins over active, and active over hot.
+		/// With no state set the result is TabHeaderTextColor.
+		/// </summary>
+		public static string GetHeaderTextColorName(bool active, bool hot, bool disabled) {
+			if(disabled) return TabHeaderTextColorDisabled;
+			if(active) return TabHeaderTextColorActive;
+			if(hot) return TabHeaderTextColorHot;
+			return TabHeaderTextColor;
+		}
 		public static string		SelectedHeaderUpGrow = "SelectedHeaderUpGrow";
 		public static string		SelectedHeaderHGrow = "SelectedHeaderHGrow";
 		public static string		SelectedHeaderDownGrow = "SelectedHeaderDownGrow";
